Kit symbol names that are typed with spaces around the codes, such as 'X[USD : EUR%GBP, JPY|kg]', parse into codes that still carry those spaces, like "USD " or " JPY". These codes then fail to match later and do not deduplicate. Spaces around a code should be ignored when parsing.

ParseItem cuts the cast at the first ':', the postfix at the first '%' and the unique output after the first '#', and splits the rest on ','. It never trims the pieces. Blank pieces are caught, because they become null or are dropped by the IsNullOrWhiteSpace checks, but a piece like " EUR " is kept exactly as written. Take 'USD : EUR%GBP, EUR'. Today it gives cast "USD " and postfix " EUR". The items are "USD ", " EUR", "GBP" and " EUR", and the one duplicate " EUR" collapses, so the list ends as "USD ", " EUR", "GBP". Those strings are probably used later as currency and unit keys, so the padding is more than cosmetic. The deduplication is a plain Contains check, so "EUR" and " EUR" would also both survive as separate codes.

I want to trim every code once, at the end of ParseItem, and not at each Substring. At that point cast, postfix and unique have already been nulled when blank, so trimming a non-null value cannot produce an empty string. The deduplication loop is the one spot every item passes through, including cast and postfix, which were pushed into items before the rest. Trimming there and comparing the trimmed text means "EUR" and " EUR" now count as one code. With the change, the example above gives cast USD, postfix EUR and items USD, EUR, GBP, the same as 'USD:EUR%GBP,EUR'. A unique part of "#GBP " now gives GBP.

The comparison stays ordinal and case-sensitive, and the first occurrence still wins, so order is unchanged. Names without '|', or without a usable bracket pair, never reach ParseItem, so they behave as before. The symbol before '[' is left alone. CreateKitSymbolUoMName writes no spaces, so output from names written by the code itself does not change. Parsing a name that contains spaces and writing it back now gives the clean form.

A test should check that a name with spaces and the same name without spaces give equal cast, postfix, unique and item lists, in both the currency part and the unit part. It should also check that " EUR" and "EUR" deduplicate. The summary comment of ParseItem needs a sentence saying that surrounding spaces are removed.

@@ -180,7 +180,8 @@
         /// first '#', and what remains is split on ','. Blank cast, postfix or unique values become
         /// null. Cast and postfix are also put first in items, and items are then deduplicated,
         /// first occurrence kept and blanks dropped. Example: 'USD:EUR%GBP,EUR#GBP' gives cast USD,
-        /// postfix EUR, unique GBP, items USD, EUR, GBP.
+        /// postfix EUR, unique GBP, items USD, EUR, GBP. Spaces around each code are removed before
+        /// deduplication, so 'USD : EUR%GBP, EUR' gives the same result as 'USD:EUR%GBP,EUR'.
         /// </summary>
         private static bool ParseItem(string body, out string cast, out string postfix, out List<string> items, out string unique)
         {
@@ -228,14 +229,24 @@
 
             items.AddRange(body.Split(chItemSep).ToList<string>());
 
-            // Duplicates are compared ordinally and case-sensitively, so USD and usd both stay,
-            // and the original order is kept.
+            // Spaces around a code are not part of it. Blank values are already null here, so
+            // trimming cannot leave an empty code.
+            if (cast != null)
+                cast = cast.Trim();
+            if (postfix != null)
+                postfix = postfix.Trim();
+            if (unique != null)
+                unique = unique.Trim();
+
+            // Duplicates are compared ordinally and case-sensitively after trimming, so USD and usd
+            // both stay, EUR and ' EUR' are one code, and the original order is kept.
             List<string> newItems = new List<string>();
             foreach (string item in items)
             {
-                if (!newItems.Contains(item) && !string.IsNullOrWhiteSpace(item))
-                {
-                    newItems.Add(item);
+                string code = item.Trim();
+                if (!newItems.Contains(code) && !string.IsNullOrWhiteSpace(code))
+                {
+                    newItems.Add(code);
                 }
             }
 
